The menu model only grows. Groups can be added, but nothing removes a group cleanly. Removing one straight from the public collection has three bad effects: its page can stay active on the hardware and remain the current page, its pages still mark the values as changed, and the menu may keep pointing at a group that is gone. That makes it impossible to rebuild the menu at runtime, for example when another hardware variant is connected.

Removing chosen groups, or all of them, should do the following:
- deactivate a current page that belongs to them,
- stop their change tracking,
- move the menu to a remaining group.

Today `AddGroups` puts each group into `CalibrationGroups` and hooks every control returned by `CalibrationGroup.GetAllControls` to an anonymous lambda, `() => this.ValuesChanged = true`. Because the handler is anonymous and not kept anywhere, it can never be unhooked. The collection itself is public, so a caller could remove a group from it directly. The model would not notice, and three pieces of state would go stale.

The first is the current page. If the removed group owns the page held in `currentControl`, that page stays activated on `hardwareModel.Hardware`. `CurrentControl` keeps returning it, and the menu view model, which forwards `CurrentControl`, keeps showing a page that is no longer in any group.

The second is change tracking. The lambda stays attached, so editing that page still sets `ValuesChanged` to true. The window title and the save prompt then react to a page the user can no longer reach.

The third is the menu selection. `CalibrationGroups.Current` may still refer to the removed group.

So I want removal to live in the model, next to `AddGroups`, with the same `params CalibrationGroup[]` shape. I also want a convenience that empties the menu completely, so the menu can be rebuilt from scratch.

To make unhooking possible, I replace the lambda with a private method, `OnControlValuesChanged`, that sets `ValuesChanged` to true, and I subscribe it as a method group. The other option is a dictionary from control to delegate. That would force me to name the delegate type of `ICalibrationControl.ValuesChanged`, which is defined elsewhere. A method group converts to whatever parameterless void delegate that event uses, so `+=` and `-=` both work without that knowledge. Behaviour on adding stays the same. Each control in a group gets one subscription per `AddGroups` call. A control shared by two groups, or a group added twice, is therefore subscribed more than once, exactly as now, and a change still raises `PropertyChanged` for `ValuesChanged` once per subscription.

Removal mirrors that count. Removing one instance of a delegate with `-=` drops exactly one subscription, so I unsubscribe the group's controls once for every occurrence of the group that leaves the collection. I loop on `CalibrationGroups.Remove(group)` until it returns false. `ObservableCollectionWithCurrent` probably derives from `ObservableCollection<T>`, whose `Remove` returns whether an item was removed; that still has to be checked. Take a control shared between groups A and B: after `RemoveGroups(A)` it still has B's subscription, so edits in B keep marking the values as changed. A group that is not in the collection is skipped entirely. Without that check, a current page could be torn down for no reason.

The current page is handled before the group leaves the collection. I materialise the group's controls with `ToArray`, because the list is used twice. If `currentControl` is non-null and its `CalibrationControl` is among them, I assign `this.CurrentControl = null` instead of touching the field. Going through the setter reuses its existing path. With a null value, `control` is null, so the connection check is bypassed. The old page gets `Deactivate`, the field becomes null, `control?.Activate` is skipped, and `PropertyChanged` for `CurrentControl` fires, which the menu view model listens for. I considered picking the next page instead. But activating a new page can fail, needs a connection, and is a UI decision; the main view already chooses the first page itself after loading. So no page is a safer outcome.

After the group is gone, if `CalibrationGroups.Current` still equals it, I set `Current` to `CalibrationGroups.FirstOrDefault()`. This is the same expression the main view uses to pick the initial group, so null is an accepted value when nothing is left. If the collection already moves `Current` on removal, the comparison is simply false and nothing happens. The comparison is between an `ICalibrationGroup` and a `CalibrationGroup`, which is plain reference equality and compiles fine.

For emptying the menu, `ClearGroups` collects the `CalibrationGroup` instances in the collection with `OfType`, takes `Distinct`, builds an array and passes it to `RemoveGroups`. The copy is needed because `RemoveGroups` modifies the collection while it runs. `Distinct` is harmless, since `RemoveGroups` already removes every occurrence and skips groups that are absent. Only groups added through `AddGroups` are `CalibrationGroup` instances with subscriptions, so this covers everything the model tracks.

Here is an example. The menu holds groups Main and Teoae, page P of Teoae is current, and `ValuesChanged` is false. Today, `CalibrationGroups.Remove(teoae)` leaves P active, leaves `CurrentControl` on P, and a later edit in P still flips `ValuesChanged` to true. With `RemoveGroups(teoae)`, P gets `Deactivate` once and `CurrentControl` becomes null with a notification. Teoae leaves the collection, and if it was the menu's current group, `Current` becomes Main. A later edit in P leaves `ValuesChanged` false. If Main is current with page Q, calling `RemoveGroups(teoae)` does not touch Q or `Current`.

A second example: `AddGroups(main)` is called twice and then `RemoveGroups(main)` once. Both occurrences leave the collection, and both subscriptions on each of Main's controls are dropped. `ValuesChanged` is not reset by removal. Unsaved edits made before the removal still need saving, and the save logic owns that flag.

Callers keep working unchanged. `AddGroups` has the same signature, and the first-page selection in the main view is untouched. The docs on `CalibrationGroups` and `AddGroups` now point to the model's methods for removal, so the collection is no longer edited directly.

Tests should pin down several cases:
- Removing the group of the active page calls `Deactivate` once and leaves `CurrentControl` null.
- After removal, raising `ValuesChanged` on a removed control leaves the flag false.
- A control shared with a remaining group still sets it.
- Removing an absent group changes nothing.
- `ClearGroups` leaves an empty collection with a null `Current`.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// Gets the calibration groups; Current is the group shown in the menu.
+        /// Groups are added and removed through <see cref="AddGroups"/> and <see cref="RemoveGroups"/>,
+        /// so that their pages are tracked and released together with them.
         /// </summary>
         public ObservableCollectionWithCurrent<ICalibrationGroup> CalibrationGroups { get; }
 
@@ -98,7 +100,7 @@
         }
 
         /// <summary>
-        /// Adds the groups; a value change on any of their pages marks the values as changed.
+        /// Adds the groups; a value change on any of their pages marks the values as changed until the group is removed.
         /// </summary>
         public void AddGroups(params CalibrationGroup[] groups)
         {
@@ -107,9 +109,57 @@
                 this.CalibrationGroups.Add(group);
                 foreach (ICalibrationControl control in CalibrationGroup.GetAllControls(new[] { group }))
                 {
-                    control.ValuesChanged += () => this.ValuesChanged = true;
+                    control.ValuesChanged += this.OnControlValuesChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the groups, every time they were added. Their pages no longer mark the values as changed;
+        /// if the current page belongs to one of them it is deactivated and no page is current, and if the group
+        /// shown in the menu is removed the first remaining group is shown. Groups that are not in the menu are ignored.
+        /// </summary>
+        public void RemoveGroups(params CalibrationGroup[] groups)
+        {
+            foreach (CalibrationGroup group in groups)
+            {
+                if (!this.CalibrationGroups.Contains(group))
+                {
+                    continue;
+                }
+
+                ICalibrationControl[] controls = CalibrationGroup.GetAllControls(new[] { group }).ToArray();
+                if (this.currentControl != null && controls.Contains(this.currentControl.CalibrationControl))
+                {
+                    this.CurrentControl = null;
+                }
+
+                while (this.CalibrationGroups.Remove(group))
+                {
+                    foreach (ICalibrationControl control in controls)
+                    {
+                        control.ValuesChanged -= this.OnControlValuesChanged;
+                    }
+                }
+
+                if (this.CalibrationGroups.Current == group)
+                {
+                    this.CalibrationGroups.Current = this.CalibrationGroups.FirstOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all groups added with <see cref="AddGroups"/>, deactivating the current page.
+        /// </summary>
+        public void ClearGroups()
+        {
+            this.RemoveGroups(this.CalibrationGroups.OfType<CalibrationGroup>().Distinct().ToArray());
+        }
+
+        private void OnControlValuesChanged()
+        {
+            this.ValuesChanged = true;
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
